The two derived display texts go stale. If a variable's type changes after its value is set, the display text keeps the old type's form until the value is set again. A function's parameter summary ignores a later change to a listed parameter's name, type or direction. Bound views then show a definition that no longer matches the model.

Both texts should follow the properties they are built from. A handler told of a new value, type or parameter list should already find the matching text, and each rebuild should announce the finished text once, with no raw intermediate. Filling the parameter list in place may still need an explicit refresh.

There are two derived texts in this model, and each follows only part of its input. VarDisplayValue depends on VarType and VarValue, yet the VarType setter stores the new type, raises its event and stops, and a comment there admits that the display is not rebuilt. DisplayParams depends on Direction, ParamType and ParamName of every listed parameter, yet the ParamList setter rebuilds it only when a whole list is assigned. The cause is the same in both cases: the trigger covers fewer inputs than the text reads.

The variable case is easy to hit. I take a new VarClass, whose type is "string" by default, set VarValue to 5 and then set VarType to "int". Today the first step gives a display of 5 in double quotes, and the second leaves it there, so a numeric variable is shown as a string literal. With the rebuild in the type setter, the second step gives plain 5. Setting the type to "DateTime" after that gives DateTime.Parse("5"), again without touching the value.

In the VarType setter I call updateDisplayValue before raising the VarType event. VarValue should behave the same way for its own handlers, and the two setters ought to make the same promise: whoever hears about the change can read the display and find it current. Raising first and rebuilding second would also end in the right state, but a handler that reads the display straight away would copy the stale text.

One consequence deserves to be stated. Setting only the type on a variable that has no value now builds a display from the empty value, so "DateTime" gives DateTime.Parse(""), where the display was simply left alone before. That is exactly what assigning an empty VarValue gives today, so I see it as the two routes agreeing. A display text written by hand is likewise replaced when the type changes. Code that restores saved variables and sets the type last would be affected, and that order still has to be checked.

The rebuild itself has a smaller flaw that matters more once it runs more often. updateDisplayValue first assigns the raw value to VarDisplayValue and then, for a listed type, assigns the formatted one. That property announces every assignment, so a string variable given 5 announces plain 5 and then quoted 5. A listener sees a wrong text for a moment and does its work twice. I want one assignment of the finished text.

So I move the choice of format into a private static BuildDisplayValue that takes the type and the value and returns the text, and updateDisplayValue becomes a single assignment. The results per type stay as they are: quotes for "string", the Parse wrapper for "DateTime", the plain format for "int", "double" and "bool", and the untouched value for anything else. I keep the plain format apart from the default branch on purpose, because formatting a null gives an empty text while the default passes the null through, and today's code makes that same distinction.

For functions the missing trigger sits on another object. The parameter already raises a change event for its properties, so FunctionClass can listen to the parameters it lists and call UpdateDisplayParams when one of them changes. The alternative is to give each parameter a reference to its function, but that puts knowledge of the owner into a plain model class and breaks down if one parameter is shared by two functions. Listening needs nothing new from ParamClass beyond a truer comment.

Take a function whose parameters are (ref, int, a) and (empty, string, b). The summary reads "ref int a, string b". If I rename the second parameter to c, the present code leaves the summary as it is, because nothing in FunctionClass hears about the rename. With the function listening, the same assignment produces "ref int a, string c" and DisplayParams raises its event, so a bound view refreshes without help from the caller.

Another choice would be an observable collection for ParamList, which would catch additions and removals as well. I leave that out because the property is a public List of ParamClass, and code elsewhere probably assigns or passes lists of that type. Changing it would break such code for a gain that an existing public method already covers. In-place additions and removals therefore still need a call to UpdateDisplayParams, and the comments keep saying so.

Since the list can change without notice, the subscriptions need their own record. I keep a private list of the followed parameters, and each rebuild drops all of them and follows whatever ParamList holds at that moment. One call after an in-place addition thus refreshes the text and starts following the new parameter too. A parameter that was removed in place can still trigger one rebuild, but that rebuild reads the current list, so the text is right and the leftover subscription goes away.

Two details of that record matter. A parameter listed twice must be followed once, or a single rename would rebuild the summary twice, so I check the record before subscribing. And the rebuild can run from inside a parameter's own change event, which means it unsubscribes and resubscribes while that event is being raised. That is safe, since delegate lists are immutable and the running invocation keeps its own copy.

The ParamList setter also changes its order. Today it raises its own event and only then rebuilds the summary, so a handler of ParamList reads the text of the previous list. I rebuild first and raise afterwards, which means DisplayParams is now announced before ParamList. Assigning null still ends in a NullReferenceException from the loop over the list, though it now comes before the ParamList event. Because the old subscriptions are dropped before that loop, parameters of the former list cannot later run into the missing list.

There is one limit I accept. Code that fills the existing list in place, as a deserializer may do, does not start the listening until UpdateDisplayParams runs once or a new list is assigned. I could subscribe from the ParamList getter, but a getter with side effects is surprising, and it would still run before the items are added. Whether any loading code depends on this is something to check, and one explicit refresh after loading is enough.

Tests should pin down the visible contract. For variables: the value set before the type, for each listed type and for an unlisted one such as "long", and exactly one VarDisplayValue event per assignment of value or type. For functions: a change to each of the three parameter properties, a parameter listed twice, a parameter from a replaced list that no longer causes a rebuild, and an in-place addition followed by UpdateDisplayParams and then a rename. A handler on VarType and one on ParamList should each read the derived text and find it current.

@@ -2,9 +2,12 @@
  * Bindable model classes for a rule engine definition: variables, parameters, tables, functions
  * and lists, all gathered by RuleEngineClass. Every class derives from BaseRuleClass. Each scalar
  * setter stores its value and then calls OnPropertyChanged, so bound views refresh. Two derived
- * texts are kept in step: setting VarValue rebuilds VarDisplayValue according to VarType, and
- * assigning a new ParamList rebuilds FunctionClass.DisplayParams. Most collection properties are
- * replaced without any change notification. TableList is the only one that raises it.
+ * texts are kept in step with everything they are built from: setting VarValue or VarType
+ * rebuilds VarDisplayValue, and assigning a new ParamList, or changing a parameter the function
+ * already follows, rebuilds FunctionClass.DisplayParams. Adding to or removing from a ParamList
+ * in place is not noticed and needs a call to UpdateDisplayParams. Most collection properties of
+ * TableClass and RuleEngineClass are replaced without any change notification. TableList is the
+ * only one there that raises it.
  */
 using System.ComponentModel;
 
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// The type defaults to "string", so a value set before the type is changed is shown
-        /// quoted.
+        /// The type defaults to "string", so a value set before the type is shown quoted until the
+        /// type is set as well.
         /// </summary>
         private string _VarType = "string";
         public string VarType
@@ -65,8 +68,10 @@
             set
             {
                 _VarType = value;
-                // Changing the type does not rebuild VarDisplayValue; the display is refreshed
-                // only when VarValue is set again.
+                // The display depends on the type as much as on the value, so it is rebuilt here
+                // too, and before VarType's own event fires. Handlers of that event already see a
+                // matching VarDisplayValue.
+                updateDisplayValue();
                 OnPropertyChanged("VarType");
             }
         }
@@ -108,36 +113,41 @@
 
         public void updateDisplayValue()
         {
-            // The raw value is copied first, so a type not listed in the switch, such as "long",
-            // shows the value unchanged.
-            VarDisplayValue = VarValue;
-            switch (VarType)
+            // A single assignment, so VarDisplayValue raises one change event per rebuild and
+            // listeners never see a half-built text.
+            VarDisplayValue = BuildDisplayValue(VarType, VarValue);
+        }
+
+        /// <summary>
+        /// Returns the display form of a raw value for the given type name, without touching any
+        /// property.
+        /// </summary>
+        private static string BuildDisplayValue(string varType, string varValue)
+        {
+            switch (varType)
             {
                 case "string":
-                    // The string case sets VarDisplayValue to the quoted form, which raises its
-                    // own change event after the raw assignment above.
-                    VarDisplayValue = string.Format("\"{0}\"",VarValue);
-                    break;
+                    return string.Format("\"{0}\"", varValue);
                 case "int":
                 case "double":
-                    // Numbers pass through as written, e.g. "5" stays "5", which is the same
-                    // result as the raw copy above.
-                    VarDisplayValue = string.Format("{0}", VarValue);
-                    break;
                 case "bool":
-                    VarDisplayValue = string.Format("{0}", VarValue);
-                    break;
+                    // Numbers and booleans pass through as written, e.g. "5" stays "5". A null
+                    // value becomes an empty text.
+                    return string.Format("{0}", varValue);
                 case "DateTime":
                     // Wraps the value as C# source text, e.g. value v becomes DateTime.Parse("v").
-                    VarDisplayValue = string.Format("DateTime.Parse(\"{0}\")", VarValue);
-                    break;
+                    return string.Format("DateTime.Parse(\"{0}\")", varValue);
+                default:
+                    // A type not listed above, such as "long", shows the value unchanged.
+                    return varValue;
             }
         }
     }
 
     /// <summary>
     /// A function parameter with a name, a type (default "string") and a direction text.
-    /// FunctionClass.UpdateDisplayParams reads all three.
+    /// FunctionClass.UpdateDisplayParams reads all three, and a function that follows the parameter
+    /// rebuilds its summary when any of them changes.
     /// </summary>
     public class ParamClass : BaseRuleClass
     {
@@ -350,10 +360,13 @@
         /// <summary>
         /// Builds "Direction Type Name" for each parameter, joined by commas. For example, (ref,
         /// int, a) and ("", string, b) give "ref int a, string b". The raw text is "ref int a,
-        /// string b," and the trailing comma is then cut.
+        /// string b," and the trailing comma is then cut. The call also starts following the
+        /// parameters that are in the list now, so later changes to them rebuild the text.
         /// </summary>
         public void UpdateDisplayParams()
         {
+            FollowParams();
+
             string tmp = string.Empty;
             foreach (ParamClass item in ParamList)
                 tmp += string.Format("{0} {1} {2},", item.Direction, item.ParamType, item.ParamName);
@@ -364,6 +377,47 @@
             DisplayParams = tmp;
         }
 
+        /// <summary>
+        /// The parameters this function is subscribed to. It is kept apart from ParamList, which
+        /// can be edited in place without the function noticing.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ParamClass> _FollowedParams = new System.Collections.Generic.List<ParamClass>();
+
+        /// <summary>
+        /// Drops every old subscription and subscribes to the current content of ParamList.
+        /// </summary>
+        private void FollowParams()
+        {
+            // The old parameters are released first, so none of them can trigger a rebuild once
+            // its list has been replaced.
+            foreach (ParamClass item in _FollowedParams)
+                item.PropertyChanged -= OnParamChanged;
+            _FollowedParams.Clear();
+
+            foreach (ParamClass item in ParamList)
+            {
+                // A parameter listed twice is followed once, so one change gives one rebuild.
+                if (_FollowedParams.Contains(item))
+                    continue;
+
+                item.PropertyChanged += OnParamChanged;
+                _FollowedParams.Add(item);
+            }
+        }
+
+        private void OnParamChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the properties that appear in the summary matter here.
+            switch (e.PropertyName)
+            {
+                case "Direction":
+                case "ParamType":
+                case "ParamName":
+                    UpdateDisplayParams();
+                    break;
+            }
+        }
+
         private System.Collections.Generic.List<ParamClass> _ParamList = new System.Collections.Generic.List<ParamClass>();
         public System.Collections.Generic.List<ParamClass> ParamList
         {
@@ -375,11 +429,12 @@
             set
             {
                 _ParamList = value;
+                // The summary is rebuilt before ParamList's own event fires, so handlers of that
+                // event already see a matching DisplayParams. Adding to or removing from the
+                // existing list raises nothing, so UpdateDisplayParams must be called after such
+                // in-place edits.
+                UpdateDisplayParams();
                 OnPropertyChanged("ParamList");
-                // Only assigning a new list rebuilds DisplayParams. Adding to the existing
-                // ParamList changes nothing, so UpdateDisplayParams must be called after in-place
-                // edits.
-                UpdateDisplayParams();
             }
         }
     }
